Reading a category message into an object that already has content mixes the two. Subcategories are appended to the old ones, a parentid of 0 is never sent and so leaves the previous parent in place, and unknown fields from earlier messages are kept. Code that wants to refresh a long-lived category in place therefore ends up with duplicates and stale values. Let a caller choose, per object, that each read replaces the whole content, as if the message had been read into a new object. Merging must stay the default, and the wire format must not change.

This class is a protobuf-net message, and the library reads into an existing object by merging. A new object hides that, since there is nothing to merge with. An object that has been filled once does not: whatever the next message leaves out stays as it was, and whatever repeats is added on top. The comment on _subCategory already says that deserializing into an object with entries appends to them, but it offers the caller no way around it.

Take a category that holds parentid 3 and four entries in subCategory, and read into it a message whose sender has parentid 0 and the same four entries. Because of DefaultValue(0), field 2 is not in that message at all. Today the object ends with parentid still 3 and eight entries in the list. With replacement chosen, both are dropped before the first field is read, so the result is parentid 0 and four entries, which is what a fresh object would give.

The parentid comment needs care for the same reason. It says that a message without field 2 reads back as 0, and that holds only for an object whose parentid is still 0. I want the comment to separate the two situations, because the omitted default is exactly what makes a stale value possible. The sender did say 0, in the only way the format allows, and the old value survives regardless.

The simplest alternative is to tell callers to decode into a new object and swap it in. That works where the caller owns the only reference. Categories also sit in a List property called item on another message, and code that holds one of those elements would keep the old object after a swap. Refreshing in place keeps the reference valid, so I think it deserves support here.

Another route is to ask the serializer to overwrite the list through the member attribute. I don't want that: it would change the result for everyone who merges today, it covers only subCategory, and the property has no setter, so I would have to check how the library copes. It would also leave parentid, booklist and the unknown fields with their old content. The need is for the whole message to be replaced, so the decision belongs to the object and not to one field.

So I put a private flag on the object, false by default, with one public method, ReplaceContentOnRead, to turn it on or off. A callback marked ProtoBeforeDeserialization runs before the serializer fills the object. When the flag is false it returns at once, so an object nobody has touched merges exactly as it does now. When it is true, the callback returns all seven fields to their starting values and sets extensionObject to null. The flag itself stays on, so a second refresh behaves like the first.

The extension object is easy to forget. It holds the fields a peer sends that this class does not declare, and they are written back out on reserialization. If it survived a replacing read, values from the previous message would go out again next to the new ones. The nested booklist is similar: setting it to null makes the serializer build a new one, where otherwise a second field 6 would be merged into the object already there. The subCategory list is readonly, so I clear it and keep the instance, and anyone holding that list sees the new entries.

The class is marked Serializable, so a new private field would normally become part of its binary form. The flag describes how the caller wants to use this one object and is not category data, so I mark it NonSerialized. I also expose it as a method and not as a property, because a general serializer that walks public properties would probably pick a property up and put it in its output. No ProtoMember number is touched, so the protobuf bytes stay the same.

There is a cost. The old content goes before the message has been checked, so a damaged message leaves the object empty or partly filled, where a merge would have kept whatever was not overwritten. That follows from replacing in place, and the method's comment should say so, so that a caller who must keep the old values on failure decodes into a new object instead. The callback is private, which the runtime model should accept; if a serializer assembly is built ahead of time somewhere, that still has to be checked.

Tests should read two messages in a row into one object. Without the option, the list holds the entries of both and an omitted parentid keeps its old value. With it, the object should match a fresh decode of the second message, including a null booklist when field 6 is absent and no unknown fields left from the first. A third read should show that the choice persists, and turning it off again should bring merging back. One more case should compare the protobuf bytes of two equal categories, one with the option on and one without.

@@ -5,6 +5,9 @@
  * the tag numbers identify each value, not the property names, so renumbering a field breaks
  * exchange with any peer that uses the current numbers. Fields a peer sends that this class does
  * not declare are kept in the extension object and are written back out on reserialization.
+ * Reading into an object that already has content merges by default: omitted fields keep their
+ * old values and repeated or unknown fields are appended. ReplaceContentOnRead(true) makes an
+ * object drop its old content at the start of each read instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +39,10 @@
       set { _categoryid = value; }
     }
     /// <summary>
-    /// Because of DefaultValue(0), a parentid of 0 is left out of the output. A message without
-    /// field 2 also reads back as 0, so the receiver cannot tell 0 from absent.
+    /// Because of DefaultValue(0), a parentid of 0 is left out of the output. In a new object a
+    /// message without field 2 also reads back as 0, so the receiver cannot tell 0 from absent.
+    /// An object that is read into again keeps its earlier parentid in that case, unless
+    /// ReplaceContentOnRead(true) was called on it.
     /// </summary>
     private int _parentid = default(int);
     /// <summary>
@@ -77,8 +82,9 @@
       set { _bookCount = value; }
     }
     /// <summary>
-    /// Stays null unless the incoming message carries field 6, so readers must check for null
-    /// before using it.
+    /// Stays null unless an incoming message carries field 6, so readers must check for null
+    /// before using it. A later field 6 is merged into the object already here, unless
+    /// ReplaceContentOnRead(true) was called, which sets this back to null before each read.
     /// </summary>
     private global::Qualarel.Api.Entity.Api_List_BookInfo _booklist = null;
     [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name=@"booklist", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
@@ -90,7 +96,8 @@
     /// <summary>
     /// Readonly with a getter only, so the serializer adds decoded items to this existing list
     /// instead of replacing it. Deserializing into an object that already holds entries appends to
-    /// them.
+    /// them, unless ReplaceContentOnRead(true) was called, which empties this same list before
+    /// each read.
     /// </summary>
     private readonly List<global::Qualarel.Api.Entity.Api_CategoryInfo> _subCategory = new List<global::Qualarel.Api.Entity.Api_CategoryInfo>();
     [global::ProtoBuf.ProtoMemberAttribute(7, Name=@"subCategory", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -101,6 +108,40 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    /// <summary>
+    /// How this one object is to be read into. It is not category data, so it is kept out of both
+    /// the protobuf output and the binary form of the class.
+    /// </summary>
+    [global::System.NonSerialized]
+    private bool _replaceOnRead = false;
+    /// <summary>
+    /// Chooses what happens when a message is read into this object again. With false, the default,
+    /// the message is merged into the present content. With true, the content is dropped first, so
+    /// the result is the same as reading into a new object. The choice holds for all later reads.
+    /// The old content is gone even if the message then turns out to be damaged. This is a method
+    /// and not a property, so that serializers that walk public properties do not write it out.
+    /// </summary>
+    public void ReplaceContentOnRead(bool replace)
+    {
+      _replaceOnRead = replace;
+    }
+    /// <summary>
+    /// Called by the serializer before it reads the first field. Every field declared above has to
+    /// be returned to its starting value here, along with the unknown fields.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void DropContentBeforeRead()
+    {
+      if (!_replaceOnRead) { return; }
+      _categoryid = default(int);
+      _parentid = default(int);
+      _categoryName = "";
+      _level = default(int);
+      _bookCount = default(int);
+      _booklist = null;
+      _subCategory.Clear();
+      extensionObject = null;
+    }
   }
   
 }
